The atlas, GUI skin and font registries each keep a list of entries and answer lookups by name, yet every helper registers exactly one entry. A lookup that ignored the name and returned the first entry would pass every test, and so would an image or label that read the wrong atlas. Region names and style states are meant to belong to their own atlas, but nothing shows that either. The tests should register several entries, look up the later ones by name, and check that their regions, materials, line heights and states are kept apart.

Apart from the missing-data test, Atlases, Skin and Fonts are the only places where the tests fill the registries. Atlases adds one Atlas named ui with a single region btn. Skin adds one GUIAtlas named skin holding label in NORMAL and HOVER. Fonts adds one FontData named main. Every later lookup asks for that one entry, as in GetAtlas("ui"), GetAtlas("skin") and GetFont("main"), or for a name that does not exist, such as "none" and "other". So the tests check two things: the single entry is found, and an unknown name gives null.

That leaves a clear hole. A GetAtlas that returned atlases[0] whenever the name matched anything, or a GetFont that returned the first font, would pass unchanged. So would an AccessImageScript or AccessLabelScript that looked a region up across all atlases instead of the named one. The name is the only thing that picks an entry, and nothing proves it picks the right one. I want each registry to hold a second entry, listed after the first. Then a "return the first" shortcut fails, and the second entry is only reached through its name.

I could instead write one new fact that builds its own registries. I prefer to extend the shared helpers. The image, style and atlas tests already depend on them, so the extra entries show up in the same scenes that draw with them. An image that picks the wrong atlas is then caught where images are checked. Every new entry goes after the existing one, so existing indexes stay as they are: atlases.atlases[0].materials[0] in the image test, skin.atlases[0].materials[0] in the style test, and fonts.fonts[0] in the label test. The Init checks use atlases[0].textures and materials[1], and they keep working the same way.

For plain atlases, the second entry is icons, with a 128 px texture. I give it a region that is also called btn, at Rect(0, 0.5, 0.5, 0.5). The shared region name matters. If the names differed, a lookup that searched all atlases would still find the right one. With one name, only the atlas name can tell the two regions apart. The rects differ in both size and uv. ui's btn is 0.25 by 0.5 of 256 px, which is 64 by 128 px, with its far uv corner at (0.75, 0.5). icons' btn is 0.5 by 0.5 of 128 px, which is 64 by 64 px, with its far corner at (0.5, 1).

An example makes the difference concrete. Take an image with atlasName icons and regionName btn. Today such an image does not exist. If one were added while lookup only returned the first atlas, it would get ui's region. Its mesh height would be 128 * r.y and its uv[2] would be (0.75, 0.5). With lookup by name, it gets 64 * r.y and (0.5, 1). The new image in the image test asserts the second result. It also asserts that the image draws with atlases.atlases[1].materials[0], and that this material is a different object from ui's material.

The image test ends by deactivating objects. It checks that the atlas's shared material survives while the raw image's own material is destroyed. I extend that check to the icons image. A shared material from the second atlas must also survive deactivation. If it did not, a second atlas might be getting a throwaway material instead of one of its own. I update the comment there to speak of the atlases' shared materials in the plural.

For the GUI skin, the second atlas is alt, and it holds style label in NORMAL only, at Rect(0.5, 0, 0.5, 0.5). That covers two separate points. First, a style's region is read from the named atlas: alt's NORMAL label starts at uv x 0.5, while skin's starts at 0. Second, style states belong to each atlas. skin has HOVER for label, but alt does not, so asking alt for label in HOVER must throw.

The existing tests show the shape of that error, since a missing state on an existing style puts "state 'ON_HOVER'" into the message. So I expect "state 'HOVER'" for alt. The opening quote is part of the text I look for, so the ON_HOVER message cannot match it by accident. In the atlases test I also check skin's NORMAL region at x 0 next to alt's at 0.5. I check too that alt's region carries skin.atlases[1].textures[0] as its texture, the same way the existing HOVER check compares tr.texture.

In the style test, a second label with guiAtlasName alt and the same styleName label goes right after the first label's text. It gets a text child the same way the first label does. It has no collider, and it comes after the first label, so it should leave the first label's rect (0, 560, 200, 40) and the cull assertions alone. That is probably true because elements are laid out in creation order, as the existing comment about the root suggests. The second label's mesh should get uv[2].x = 0.5 + 0.5 = 1 where the first gets 0.5. It should draw with skin.atlases[1].materials[0]. I do not switch the second label to HOVER. alt has no HOVER region, and I do not want to depend on what the State setter does when a state is missing.

For fonts, the second entry is big. Its description is Bmf with lineHeight=20 replaced by lineHeight=30, so it needs no second literal, and Text writes it under its own numbered file name. The font test then asks for GetFont("big"). It should report a line height of 30, use fonts.fonts[1].texture as its material's mainTexture, and have a material different from main's. If GetFont fell back to the first font, the same call would give 20.

The existing check that a second Init keeps the font's material now covers both fonts. A rebuild that kept only the first entry's material would have gone unnoticed before. The label test keeps using main, so its 20 px scroll step and glyph positions are unaffected.

The missing-data test builds its own scripts without these helpers, so its expected log lines do not move. The "none" and "other" lookups keep their null results. The new rect checks are what rule out a name-blind lookup. I leave out a reference-equality check between GetAtlas and the list entries. That would assume GetAtlas returns the very object stored in the list, which I have not checked, and the rects already tell the atlases apart.

The helpers now write a few more files per run, one extra info file each for Atlases and Skin and one description for Fonts. The files counter gives each a fresh name, so a load never returns earlier text. I refresh the helper comments so they describe both entries and why they are listed second, and I keep the comments' habit of writing out the arithmetic behind each expected number.

@@ -88,13 +88,17 @@
 
 	static AccessAtlasesScript Atlases(AccessGUIScript gui)
 	{
-		// The atlas script is linked to the root after Add has activated it; region btn is a
-		// quarter wide and half high of the 256 px texture, 64 by 128 px.
+		// The atlas script is linked to the root after Add has activated it; region btn of ui is a
+		// quarter wide and half high of the 256 px texture, 64 by 128 px. Atlas icons, listed
+		// second, has a region of the same name at uv (0, 0.5) taking half its 128 px texture on a
+		// side, 64 by 64 px, so a lookup that ignores the atlas name gives the wrong region.
 		return gui.atlases = Add<AccessAtlasesScript>(null, a =>
 		{
 			a.atlasMaterial = new Material("gui");
 			a.atlases.Add(new Atlas { name = "ui", textures = new List<Texture2D> { Tex(256, 256) },
 				infoFile = Xml(new TextureRegionInfo { name = "btn", rect = new Rect(0.5f, 0, 0.25f, 0.5f) }) });
+			a.atlases.Add(new Atlas { name = "icons", textures = new List<Texture2D> { Tex(128, 128) },
+				infoFile = Xml(new TextureRegionInfo { name = "btn", rect = new Rect(0, 0.5f, 0.5f, 0.5f) }) });
 		});
 	}
 
@@ -103,11 +107,15 @@
 		return Add<AccessGUIAtlasesScript>(null, a =>
 		{
 			a.atlasMaterial = new Material("skin");
-			// Two regions for style label: NORMAL from uv (0, 0) and HOVER from (0.5, 0.5), each
-			// half the texture on a side.
+			// In skin, two regions for style label: NORMAL from uv (0, 0) and HOVER from (0.5, 0.5),
+			// each half the texture on a side.
 			a.atlases.Add(new GUIAtlas { name = "skin", textures = new List<Texture2D> { Tex(128, 128) }, infoFile = Xml(
 				new StyleTextureRegionInfo { styleName = "label", styleState = AccessStyleState.NORMAL, rect = new Rect(0, 0, 0.5f, 0.5f) },
 				new StyleTextureRegionInfo { styleName = "label", styleState = AccessStyleState.HOVER, rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f) }) });
+			// alt, listed second, holds style label in NORMAL only, from uv (0.5, 0), so regions
+			// and states must be read from the named atlas.
+			a.atlases.Add(new GUIAtlas { name = "alt", textures = new List<Texture2D> { Tex(128, 128) }, infoFile = Xml(
+				new StyleTextureRegionInfo { styleName = "label", styleState = AccessStyleState.NORMAL, rect = new Rect(0.5f, 0, 0.5f, 0.5f) }) });
 		});
 	}
 
@@ -117,6 +125,9 @@
 		{
 			f.fontMaterial = new Material("font");
 			f.fonts.Add(new FontData { name = "main", fontFile = Text(Bmf), texture = Tex(64, 64) });
+			// big, listed second, is Bmf with a line height of 30, so a lookup by name is told apart
+			// from one that answers the first font.
+			f.fonts.Add(new FontData { name = "big", fontFile = Text(Bmf.Replace("lineHeight=20", "lineHeight=30")), texture = Tex(64, 64) });
 		});
 	}
 
@@ -235,6 +246,7 @@
 		var tiled = Add<AccessImageScript>(gui, i => { i.material = new Material("img"); i.texture = Tex(64, 32);
 			i.isTiledTexture = true; i.width = 100; });
 		var fromAtlas = Add<AccessImageScript>(gui, i => { i.useAtlas = true; i.atlasName = "ui"; i.regionName = "btn"; });
+		var fromIcons = Add<AccessImageScript>(gui, i => { i.useAtlas = true; i.atlasName = "icons"; i.regionName = "btn"; });
 		// An unknown atlas name leaves an empty mesh and logs no error.
 		var noAtlas = Add<AccessImageScript>(gui, i => { i.useAtlas = true; i.atlasName = "none"; i.regionName = "btn"; });
 		Host.Frame();
@@ -256,12 +268,22 @@
 		Near(0.75f, m.uv[2].x); Near(0.5f, m.uv[2].y);
 		Material atlasMaterial = atlases.atlases[0].materials[0];
 		Assert.Same(atlasMaterial, fromAtlas.renderer.sharedMaterial);
+		m = fromIcons.GetComponent<MeshFilter>().sharedMesh;
+		// The same region name in icons gives icons' own region: 64 by 64 px, with the far uv
+		// corner at (0 + 0.5, 0.5 + 0.5) = (0.5, 1), drawn with icons' material, not ui's.
+		Near(64 * r.x, m.vertices[2].x - m.vertices[0].x); Near(64 * r.y, m.vertices[2].y - m.vertices[0].y);
+		Near(0.5f, m.uv[2].x); Near(1, m.uv[2].y);
+		Material iconsMaterial = atlases.atlases[1].materials[0];
+		Assert.Same(iconsMaterial, fromIcons.renderer.sharedMaterial);
+		Assert.NotSame(atlasMaterial, iconsMaterial);
 
 		// Deactivating must destroy the raw image's renderer material, which then tests false as a
-		// Unity object, while the atlas's shared material survives.
+		// Unity object, while the atlases' shared materials survive.
 		fromAtlas.gameObject.SetActive(false);
+		fromIcons.gameObject.SetActive(false);
 		raw.gameObject.SetActive(false);
 		Assert.True(atlasMaterial);
+		Assert.True(iconsMaterial);
 		Assert.False(raw.renderer.sharedMaterial);
 	}
 
@@ -273,15 +295,27 @@
 		var atlases = Atlases(gui);
 		var skin = Skin();
 		Near(0.25f, atlases.GetAtlas("ui").GetTextureRegion("btn").rect.width);
+		// Regions are looked up in the named atlas: btn in icons is half wide and starts at uv y
+		// 0.5, unlike btn in ui.
+		var icon = atlases.GetAtlas("icons").GetTextureRegion("btn");
+		Near(0.5f, icon.rect.width); Near(0.5f, icon.rect.y);
 		Assert.Null(atlases.GetAtlas("none"));
 		var tr = skin.GetAtlas("skin").GetTextureRegion("label", AccessStyleState.HOVER);
 		Near(0.5f, tr.rect.x);
 		Assert.Same(skin.atlases[0].textures[0], tr.texture);
+		// label's NORMAL region in alt is its own, at uv x 0.5 on alt's texture, while skin's
+		// stays at 0.
+		var alt = skin.GetAtlas("alt").GetTextureRegion("label", AccessStyleState.NORMAL);
+		Near(0.5f, alt.rect.x);
+		Assert.Same(skin.atlases[1].textures[0], alt.texture);
+		Near(0, skin.GetAtlas("skin").GetTextureRegion("label", AccessStyleState.NORMAL).rect.x);
 		// A missing region throws with a message that names what is missing: the region, the
 		// style, or a state that the existing style lacks.
 		Assert.Contains("'none'", Assert.ThrowsAny<Exception>(() => atlases.GetAtlas("ui").GetTextureRegion("none")).Message);
 		Assert.Contains("style 'x'", Assert.ThrowsAny<Exception>(() => skin.GetAtlas("skin").GetTextureRegion("x", AccessStyleState.NORMAL)).Message);
 		Assert.Contains("state 'ON_HOVER'", Assert.ThrowsAny<Exception>(() => skin.GetAtlas("skin").GetTextureRegion("label", AccessStyleState.ON_HOVER)).Message);
+		// States belong to each atlas: alt lacks HOVER for label, although skin has it.
+		Assert.Contains("state 'HOVER'", Assert.ThrowsAny<Exception>(() => skin.GetAtlas("alt").GetTextureRegion("label", AccessStyleState.HOVER)).Message);
 
 		// A texture added after the materials were made gets its own material on the next Init.
 		skin.atlases[0].textures.Add(Tex(128, 128));
@@ -303,10 +337,17 @@
 		Assert.Equal(20, font.info.Common.LineHeight);
 		Assert.Same(fonts.fonts[0].texture, font.material.mainTexture);
 		Assert.Null(fonts.GetFont("other"));
-		Material material = font.material;
-		// A second Init must keep the font's existing material.
+		// big, listed second, is found by its own name: line height 30, its own texture and a
+		// material apart from main's.
+		FontData big = fonts.GetFont("big");
+		Assert.Equal(30, big.info.Common.LineHeight);
+		Assert.Same(fonts.fonts[1].texture, big.material.mainTexture);
+		Assert.NotSame(font.material, big.material);
+		Material material = font.material, bigMaterial = big.material;
+		// A second Init must keep each font's existing material.
 		fonts.Init();
 		Assert.Same(material, font.material);
+		Assert.Same(bigMaterial, big.material);
 	}
 
 	[Fact]
@@ -395,12 +436,19 @@
 		var skin = Skin();
 		var label = Add<AccessLabelScript>(gui, l => { l.width = 200; l.height = 40; l.addCollider = true; l.guiAtlasName = "skin"; l.styleName = "label"; });
 		Add<AccessTextScript>(label);
+		// A second label, made after the first, takes the same style from alt.
+		var other = Add<AccessLabelScript>(gui, l => { l.width = 200; l.height = 40; l.guiAtlasName = "alt"; l.styleName = "label"; });
+		Add<AccessTextScript>(other);
 		Host.Frame();
 		Mesh m = label.GetComponent<MeshFilter>().sharedMesh;
 		// NORMAL's region gives uv[2].x = 0 + 0.5 = 0.5 and HOVER's gives 0.5 + 0.5 = 1, written
 		// into the same mesh.
 		Near(0.5f, m.uv[2].x);
 		Assert.Same(skin.atlases[0].materials[0], label.renderer.sharedMaterial);
+		// alt's NORMAL region gives the second label uv[2].x = 0.5 + 0.5 = 1, drawn with alt's
+		// material.
+		Near(1, other.GetComponent<MeshFilter>().sharedMesh.uv[2].x);
+		Assert.Same(skin.atlases[1].materials[0], other.renderer.sharedMaterial);
 		label.State = AccessStyleState.HOVER;
 		Near(1, m.uv[2].x);
 		// Setting the state already held must leave the mesh untouched.
